When a survival wave is filled, an early enemy type can spread over every spawn point of the current sub-scene. A later type then finds no point free, and its enemies silently vanish from the wave. The configured mix and the wave size depend on luck, and a rare type such as the priest suffers most.

Every type with at least one enemy should appear in full whenever the sub-scene has enough points for the types. If there are more types than points, a warning should name each type left out. The order in which enemies join the wave may change.

ModifyWaveInfo walks EnemyDataList entry by entry and places all enemies of one entry before it looks at the next. Each enemy starts at a random index into points and moves on until AddEnemyInSuvival accepts it. The method's summary says a point is usable only if it holds no other type, so an empty point taken by one type is closed to all the others for this wave.

The cause is that combination of order and randomness. Nothing makes an early type stay on the points it already has; each of its enemies draws a new start and opens a fresh point if it lands on one. A later type gets whatever remains, which can be nothing. In that case the inner loop runs through all points, never reaches break, and the outer loop carries on with the next enemy. The failure leaves no trace, so the wave is simply smaller than its data says.

Take two points, a first type with four enemies and a Priest entry with one. Under the present lines the first type stays on a single point only if all four draws agree, which is a chance of one in eight. In the other seven cases it holds both points, the priest is refused twice, and the wave has four enemies instead of five. With the new order one enemy of the first type goes to, say, point 0, then the priest takes point 1, either directly or after being refused at 0. The three remaining enemies of the first type are refused at 1 and always end at 0, so all five are in.

So I place one enemy of every type first and the rest afterwards. Once each type owns a point, the second pass cannot fail for lack of room, because an enemy can always fall back on its own type's point. I considered capping how many points a type may occupy, but that needs bookkeeping of which point belongs to whom, and the wave parameter already decides that. Sorting the entries by count would only shift the odds. Keeping the random start for every enemy preserves the spread over free points.

Two details in the data matter. An entry with num of zero must not claim a point, so it is skipped in the first pass. Two entries may also name the same type; counting leads per entry would let that type take two points before another has one. I therefore collect the types in a set, and a type leads only once. In the second pass the first non-empty entry of a type takes the type out of the set and places one enemy fewer, so the totals match num exactly.

If there are more types than points, no order can help, because some type must stay out. I do not want to turn its enemies into another type, since that would change the wave's design. The placement now reports whether it succeeded, and a failed lead logs a warning with the type and the wave event, once per type. An empty points array takes the same path: the search loop never runs and every type present is reported.

The search itself moves unchanged into a small helper, since both passes need it. What does change is the sequence of calls to AddEnemyInSuvival: the leads of all types now come before the bulk of the first one. The summary promises no order, but whether the spawning side reads one from m_WaveParam still has to be checked. EnemySpawnManager calls ModifyWaveInfo with the event id only, so its call stays as it is.

A test should use two points and two types with a large first entry, and check over many fills that both types are present with their full counts. Further cases are a zero entry ahead of a real one, the same type in two entries beside a second type, and three types on two points, where two types are complete and the third is absent. A single priest on one point still gives exactly one enemy from one random draw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Fills the wave event waveID with the enemies of the current wave, each at a random spawn
-    /// point of the current sub-scene, or at the next one that holds no other type.
+    /// point of the current sub-scene, or at the next one that holds no other type. One enemy of
+    /// every type is placed before the rest, so that no type takes the points another one needs;
+    /// only with more types than points does a type stay out, with a warning.
     /// </summary>
     public void ModifyWaveInfo(string waveID)
     {
@@ -82,21 +85,45 @@
         }
         wave.m_WaveParam.Clear();
         GameObject[] points = CurrentSubScene.spawnPoints;
+        HashSet<SurvialEnemyType> leadTypes = new HashSet<SurvialEnemyType>();
         foreach (EnemyData data in CurrentSurvivalData.EnemyDataList)
         {
-            for (int i = 0; i < data.num; i++)
-            {
-                int start = Random.Range(0, points.Length);
-                for (int p = 0; p < points.Length; p++)
-                {
-                    EnemySpawnPoint point = points[(start + p) % points.Length].GetComponent<EnemySpawnPoint>();
-                    if (wave.AddEnemyInSuvival(SurvivalData.ConvertToCreatureType(data.type), point))
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+            if (data.num > 0 && leadTypes.Add(data.type) && !PlaceEnemy(wave, data.type, points))
+            {
+                Debug.LogWarning("No free spawn point for " + data.type + " in wave event " + waveID + ", its enemies are left out");
+            }
+        }
+        foreach (EnemyData data in CurrentSurvivalData.EnemyDataList)
+        {
+            int left = data.num;
+            // The first enemy of the type has had its turn above.
+            if (left > 0 && leadTypes.Remove(data.type))
+            {
+                left--;
+            }
+            for (int i = 0; i < left; i++)
+            {
+                PlaceEnemy(wave, data.type, points);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one enemy to the wave at a random point, or at the next one that accepts its type;
+    /// false if none does.
+    /// </summary>
+    private static bool PlaceEnemy(WaveParam wave, SurvialEnemyType type, GameObject[] points)
+    {
+        int start = Random.Range(0, points.Length);
+        for (int p = 0; p < points.Length; p++)
+        {
+            EnemySpawnPoint point = points[(start + p) % points.Length].GetComponent<EnemySpawnPoint>();
+            if (wave.AddEnemyInSuvival(SurvivalData.ConvertToCreatureType(type), point))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
